The settings dialog lets users add and remove default fields, but there is no way to change their order. A field that is in the wrong place has to be removed and typed in again at the end, and putting one near the top means re-entering every field below it. The order the user builds here is handed back to the application settings as it stands, so it probably matters. Users need to move the selected default field up or down one place. The controls should only be usable when the move is possible, and they should follow the dialog's language switching like the other buttons.

The default fields group holds a ListBox, `listDefaultFields`, with a text box underneath and two buttons in a two-column `tableLayoutPanel1`. `bAddDF_Click` appends the typed text to the end of the list. `bRemoveDF_Click` removes the selected item. `DefaultFields` reads the items back in list order. The only way to change that order is to remove items and re-add them, because every addition lands at the bottom.

I will add two buttons, `bMoveUpDF` and `bMoveDownDF`, as a fourth row of the same table, split across the two columns like the Add/Remove row. This keeps the dialog's look: paired actions side by side, docked to fill their cells. I considered keyboard shortcuts on the list, such as Ctrl+Up, or drag and drop. Both are hard to discover, and the dialog already uses visible buttons for every list action, so buttons fit better. `RowCount` goes from 3 to 4. The new row gets the same percent style as the button row, 15.78947F, so the two button rows share space equally. The list still takes the largest share.

Both buttons go through one helper, `MoveDefaultField(int offset)`. It reads `SelectedIndex` and computes the target. It returns early if nothing is selected or the target falls outside `0..Items.Count-1`. Otherwise it calls `RemoveAt` and then `Insert`, and reselects the moved item at its new index. Reselecting matters so the user can press Move Up repeatedly on the same item. Setting `SelectedIndex` also raises `SelectedIndexChanged`, so the button states refresh through the existing handler.

Enabling is the main edge case. Today `listDefaultFields_SelectedIndexChanged` only toggles `bRemoveDF`. I will move that logic into `UpdateDefaultFieldButtons`. It still sets Remove from `SelectedItems.Count > 0`, enables Move Up when the index is above 0, and enables Move Down when the index is not negative and below `Items.Count - 1`. Adding a field changes the count without changing the selection, so no selection event fires. If the last item was selected, Move Down would stay wrongly disabled. To cover that, `bAddDF_Click` calls the same update after adding. `bRemoveDF_Click` also calls it after removing, so the state is correct whether or not the ListBox raises its own event on removal. Both new buttons start disabled in the designer setup, the same as Add and Remove, because nothing is selected when the dialog opens.

For example, take the list "Phone", "Email", "Address" with "Address" selected, index 2. Today the user can only remove it. With the change, Move Up is enabled because 2 > 0, and Move Down is disabled because 2 is not below 3 - 1. One click on Move Up gives "Phone", "Address", "Email" with "Address" now at index 1, so both moves are enabled. A second click gives "Address", "Phone", "Email" at index 0, and Move Up turns off.

Localization is the remaining piece. `Switch_Language` sets every button caption from `res_man.GetString`, and the resource set probably has no entries yet for the new captions. `GetString` returns null for a missing key, and assigning null would blank the buttons. So I fetch "Settings_Window_Button_Move_Up" and "Settings_Window_Button_Move_Down" and assign only non-null results. The English designer captions "Move Up" and "Move Down" stay as the fallback until the resource entries are added.

Callers are unaffected. The main form sets `SortByFirstName`, `DefaultFields`, `HideDetailsPanel` and `CopyDelimiter`, calls `Switch_Language`, and reads the same properties back. None of their signatures change. `DefaultFields` still returns the items in list order, and that list now simply reflects any reordering. The dialog's tab indices are per container, so giving the new buttons 6 and 7 inside the table keeps them right after Add and Remove and does not collide with OK and Cancel in `panel1`.

A test should check three things. Moving the first item up and the last item down leaves the list unchanged. A move keeps the moved item selected at its new index. `DefaultFields` returns the reordered sequence. It should also check the enabled flags for a selection at the top, the middle and the bottom, and the Move Down state after adding a field while the former last item is selected.

@@ -53,12 +53,42 @@
 
         private void listDefaultFields_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            this.UpdateDefaultFieldButtons();
+        }
+
+        private void UpdateDefaultFieldButtons()
+        {
             this.bRemoveDF.Enabled = this.listDefaultFields.SelectedItems.Count > 0;
+            int index = this.listDefaultFields.SelectedIndex;
+            this.bMoveUpDF.Enabled = index > 0;
+            this.bMoveDownDF.Enabled = index >= 0 && index < this.listDefaultFields.Items.Count - 1;
         }
 
         private void bRemoveDF_Click(object sender, System.EventArgs e)
         {
             this.listDefaultFields.Items.Remove(this.listDefaultFields.SelectedItem);
+            this.UpdateDefaultFieldButtons();
+        }
+
+        private void MoveDefaultField(int offset)
+        {
+            int index = this.listDefaultFields.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.listDefaultFields.Items.Count) return;
+            object item = this.listDefaultFields.Items[index];
+            this.listDefaultFields.Items.RemoveAt(index);
+            this.listDefaultFields.Items.Insert(target, item);
+            this.listDefaultFields.SelectedIndex = target;
+        }
+
+        private void bMoveUpDF_Click(object sender, System.EventArgs e)
+        {
+            this.MoveDefaultField(-1);
+        }
+
+        private void bMoveDownDF_Click(object sender, System.EventArgs e)
+        {
+            this.MoveDefaultField(1);
         }
 
         private void tbAddField_TextChanged(object sender, System.EventArgs e)
@@ -69,6 +99,7 @@
         private void bAddDF_Click(object sender, System.EventArgs e)
         {
             this.listDefaultFields.Items.Add(this.tbAddField.Text);
+            this.UpdateDefaultFieldButtons();
             this.tbAddField.Text = string.Empty;
             this.tbAddField.Focus();
         }
@@ -104,6 +135,10 @@
             this.lFieldDelimiter.Text = res_man.GetString("Settings_Window_Label_Field_Delimiter", currentCulture);
             this.bAddDF.Text = res_man.GetString("Settings_Window_Button_Add", currentCulture);
             this.bRemoveDF.Text = res_man.GetString("Settings_Window_Button_Remove", currentCulture);
+            string moveUpText = res_man.GetString("Settings_Window_Button_Move_Up", currentCulture);
+            if (moveUpText != null) this.bMoveUpDF.Text = moveUpText;
+            string moveDownText = res_man.GetString("Settings_Window_Button_Move_Down", currentCulture);
+            if (moveDownText != null) this.bMoveDownDF.Text = moveDownText;
             this.Text = res_man.GetString("Settings_Window_Title", currentCulture);
         }
 
@@ -132,6 +167,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button bRemoveDF;
         private System.Windows.Forms.Button bAddDF;
+        private System.Windows.Forms.Button bMoveUpDF;
+        private System.Windows.Forms.Button bMoveDownDF;
         private System.Windows.Forms.TextBox tbAddField;
         private System.Windows.Forms.CheckBox cbHideDetailsPanel;
         private System.Windows.Forms.Panel panel3;
@@ -158,6 +195,8 @@
             this.listDefaultFields = new System.Windows.Forms.ListBox();
             this.bRemoveDF = new System.Windows.Forms.Button();
             this.bAddDF = new System.Windows.Forms.Button();
+            this.bMoveUpDF = new System.Windows.Forms.Button();
+            this.bMoveDownDF = new System.Windows.Forms.Button();
             this.tbAddField = new System.Windows.Forms.TextBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -285,12 +324,15 @@
             this.tableLayoutPanel1.Controls.Add(this.bRemoveDF, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.bAddDF, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.tbAddField, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.bMoveUpDF, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.bMoveDownDF, 1, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 19);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 84.21053F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15.78947F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15.78947F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(217, 346);
             this.tableLayoutPanel1.TabIndex = 3;
@@ -330,6 +372,30 @@
             this.bAddDF.Text = "Add";
             this.bAddDF.UseVisualStyleBackColor = true;
             this.bAddDF.Click += new System.EventHandler(this.bAddDF_Click);
+            // 
+            // bMoveUpDF
+            // 
+            this.bMoveUpDF.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.bMoveUpDF.Enabled = false;
+            this.bMoveUpDF.Location = new System.Drawing.Point(3, 320);
+            this.bMoveUpDF.Name = "bMoveUpDF";
+            this.bMoveUpDF.Size = new System.Drawing.Size(102, 23);
+            this.bMoveUpDF.TabIndex = 6;
+            this.bMoveUpDF.Text = "Move Up";
+            this.bMoveUpDF.UseVisualStyleBackColor = true;
+            this.bMoveUpDF.Click += new System.EventHandler(this.bMoveUpDF_Click);
+            // 
+            // bMoveDownDF
+            // 
+            this.bMoveDownDF.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.bMoveDownDF.Enabled = false;
+            this.bMoveDownDF.Location = new System.Drawing.Point(111, 320);
+            this.bMoveDownDF.Name = "bMoveDownDF";
+            this.bMoveDownDF.Size = new System.Drawing.Size(103, 23);
+            this.bMoveDownDF.TabIndex = 7;
+            this.bMoveDownDF.Text = "Move Down";
+            this.bMoveDownDF.UseVisualStyleBackColor = true;
+            this.bMoveDownDF.Click += new System.EventHandler(this.bMoveDownDF_Click);
             // 
             // tbAddField
             //
